An object with this modifier weaves for as long as it lives, always at full strength, so designers cannot make a projectile that wobbles out of the muzzle and then settles into straight flight. Please let each object limit how long it weaves, set in the inspector in seconds, with the weave dying down smoothly over a configurable time instead of snapping off. Afterwards it should fly at its starting velocity and face that way. Objects that do not set a limit must behave exactly as today. Settling onto the original line of flight is not required.

Calculate sets the Rigidbody2D velocity to initialVelocity plus initialVelocityPerpendicular times a sine of currentTime, scaled by additionalVelocity. Nothing in that expression shrinks with age: currentTime only feeds the sine, and additionalVelocity is a plain public factor. The two public settings, additionalVelocity and cycle, control how wide and how fast the weave is, but there is no way to say how long it lasts. A shot that wobbles at first and then flies true cannot be set up at all.

The smallest fitting place for the new behaviour is that same expression. If the offset gets one more factor, 1 while the weave is in force and 0 once it is over, the velocity ends up as initialVelocity by itself. The heading needs no work of its own, because Calculate derives rotation from the velocity it has just written, so the object turns to face its straight course as the offset shrinks.

I considered lowering additionalVelocity over time instead, which would save a factor. But that field is public, and GameplayTools reads it and writes it on the objects it creates, to spread a volley between negative and positive values. Eating it away from inside would turn a setting into hidden state and make later reads misleading. Disabling the component when time is up is also tempting, but it would leave whatever velocity the last frame happened to produce, and it would stop the per-frame reset that keeps the object on its course. A separate strength factor avoids both.

The time measure needs care. currentTime cannot serve as the object's age, because Start sets it to cycle / 4 so that the sine begins at its peak. With a cycle of 2 it already reads 0.5 before the first frame, so a limit checked against it would end half a second early, and by a different amount for every cycle. I therefore keep a second clock, elapsedTime, set to zero beside the quarter-cycle assignment and advanced by the same Time.deltaTime in Update before Calculate runs. The phase of the sine is left alone.

Two settings cover the request: weaveDuration for the full-strength period and fadeOutDuration for the time the weave takes to vanish afterwards. weaveDuration defaults to 0, meaning no limit, so existing prefabs that have no stored value for it keep weaving forever. In that case the factor is exactly 1, and multiplying by it last leaves the offset unchanged. fadeOutDuration defaults to half a second but has no effect until a limit is set. For the fade I use Mathf.SmoothStep, since a linear ramp would start and stop with a visible kink in the turning; it also clamps its input, so the factor stays at 0 for the rest of the flight.

Take an initial velocity of (10, 0), a perpendicular of (0, 1), additionalVelocity 5 and an effective cycle of 1, with a limit of 1.75 seconds and a fade of 0.5. At an age of 2 seconds currentTime is 2.25 and the sine is 1, so today the velocity is (10, 5) and the heading about 26.6 degrees. With the limit, that moment is halfway through the fade, the factor is 0.5, the velocity is (10, 2.5) and the heading about 14 degrees. At an age of 3 seconds the sine is at its peak again: today the result is (10, 5) once more, and with the limit it is (10, 0) with a heading of 0.

The edges are few. A fadeOutDuration of zero or less must not reach the division, so it returns 0 directly and the weave stops at once. A negative weaveDuration counts as no limit, the same as zero. Anyone who wants no weave at all can already set additionalVelocity to zero, so zero does not need to carry that meaning here.

One consequence deserves a comment in the header. The fade removes sideways velocity, not sideways displacement, so the object ends up parallel to its starting direction and possibly a little to one side of the original line. Steering it back would need a position target and a correcting velocity, which is a different feature and not asked for.

A test should pin that with the default limit the velocity at several ages equals the plain sine formula, including with a negative additionalVelocity. With a limit set, it should check full strength up to the limit, half strength midway through the fade, and exactly the initial velocity afterwards. A case with a cycle well away from 1 would show that the limit counts from the object's start and not from the shifted sine clock, and a zero fade should give a clean stop without invalid numbers.

@@ -3,6 +3,10 @@
  * starting velocity plus a sine-shaped offset at right angles to it, and the object is turned to
  * face the result. Start captures the starting velocity, so that velocity must already be set when
  * Start runs.
+ *
+ * The weave can be limited in time with weaveDuration. It then fades out and the object goes on at
+ * its starting velocity. Only the sideways velocity is removed, so the straight course is parallel
+ * to the starting one but may lie a little to one side of it.
  */
 using UnityEngine;
 
@@ -10,13 +14,21 @@
 {
     public float additionalVelocity = 5.0f;
     public float cycle = 1.0f;
+    // Seconds of weaving at full strength before the weave fades out. 0 or less means it never ends.
+    public float weaveDuration = 0.0f;
+    // Seconds the weave takes to fade once weaveDuration has passed. 0 or less stops it at once.
+    // Has no effect while weaveDuration is 0 or less.
+    public float fadeOutDuration = 0.5f;
 
     private Rigidbody2D thisRigidbody;
 
     private Vector3 initialVelocity;
     private Vector3 initialVelocityPerpendicular;
 
+    // Clock of the sine. It does not start at zero, see Start.
     private float currentTime;
+    // Seconds since Start, used to limit the weave.
+    private float elapsedTime;
 
     private Vector3 initialLocalScale;
     private bool isFlipped;
@@ -51,12 +63,15 @@
         // Starting at a quarter cycle puts the sine at its peak: with a cycle of 1, a time of 0.25
         // gives sin(π/2) = 1, the full additionalVelocity offset.
         currentTime = cycle / 4.0f;
+        // The limit on the weave counts from here, without the quarter cycle.
+        elapsedTime = 0.0f;
     }
 
     // Update is called once per frame
     void Update()
     {
         currentTime += Time.deltaTime;
+        elapsedTime += Time.deltaTime;
         Calculate();
         if (isFlipped)
         {
@@ -65,9 +80,26 @@
         transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
     }
 
+    // Share of the sideways offset that applies now: 1 while weaving, 0 once the weave has faded out.
+    float GetWeaveStrength()
+    {
+        if (weaveDuration <= 0f || elapsedTime <= weaveDuration)
+        {
+            return 1f;
+        }
+        if (fadeOutDuration <= 0f)
+        {
+            return 0f;
+        }
+        // SmoothStep clamps its last argument, so the strength stays at 0 after the fade.
+        return Mathf.SmoothStep(1f, 0f, (elapsedTime - weaveDuration) / fadeOutDuration);
+    }
+
     void Calculate()
     {
-        thisRigidbody.velocity = (Vector2)(initialVelocity + initialVelocityPerpendicular * Mathf.Sin(currentTime / cycle * Mathf.PI * 2) * additionalVelocity);
+        float wave = Mathf.Sin(currentTime / cycle * Mathf.PI * 2);
+        Vector3 offset = initialVelocityPerpendicular * wave * additionalVelocity * GetWeaveStrength();
+        thisRigidbody.velocity = (Vector2)(initialVelocity + offset);
         Vector2 newVelocity = thisRigidbody.velocity.normalized;
         rotation = Mathf.Atan2(newVelocity.y, newVelocity.x) * Mathf.Rad2Deg;
     }
